Adding, deleting, reordering or resetting schedules can leave the controller on the wrong schedule or recording. The selected schedule, its index and the active snapshot can disagree, a schedule that reuses a deleted recording ends up on a neighbour's, and a reset pairs the fresh schedule with an old recording. Playback can then record into the wrong slot.

After any of these operations all three should agree. Deleting or reordering other schedules must not change the selection, adding still selects the first schedule, and deleting the only schedule should leave a fresh one.

The controller identifies the selected schedule in three ways: activeTimelineData holds the schedule itself, scheduleIndex holds its position, and the timeline has an active snapshot slot. They only mean something together, because each schedule is paired with its snapshot by list position. SetIndex is the normal way to move all of them at once. The operations that change the list do not go through it, so they can leave the three naming different schedules.

Adding is the simplest case. AddNewSchedule points activeTimelineData at MainTimeline and appends a snapshot entry, but never touches scheduleIndex. With schedule 2 selected, adding a fourth makes playback read the first schedule while scheduleIndex is still 2, and the timeline most likely stays on snapshot 2 as well. The first schedule's actions would then be recorded into another schedule's slot.

Deleting has two faults. The loop after the renumbering lowers any snapshotIndex above the removed slot, and does nothing for one equal to it. Take three schedules where schedule 0 reuses snapshot 1, and delete index 1. The test asks whether 1 is greater than 1, which is false, so the reference stays at 1, and slot 1 now holds what used to be the third schedule's recording. With only two schedules the same reference would point past the end of the list.

The second fault is that deletion never revisits the selection. With three schedules and scheduleIndex 2, deleting index 0 leaves two schedules and an index of 2, which names no slot at all. If the selected schedule is itself the one removed, activeTimelineData keeps hold of a schedule that is no longer in the list. Under the new lines the first case gives scheduleIndex 1, which is the same schedule in its new place.

For a reference to a deleted recording, I make the schedule fall back to its own slot and switch reuseSnapshot off. In the example above, schedule 0 ends with snapshotIndex 0 and no reuse. I could instead copy the removed recording into the schedule that shared it, but that overwrites whatever its own slot holds, and several schedules may share one recording. Falling back loses only the link to something the user has just deleted. A schedule that does not reuse a snapshot but happens to carry the removed number gets its own index too, which keeps the stored number valid.

When the selected schedule itself is deleted, something else has to be selected. Keeping the same position picks the schedule that moved up into it, and clamping covers the case where the deleted one was last, so the previous schedule is chosen. If nothing is left, deletion creates a fresh schedule through AddNewSchedule, just as Reset does. Without that there would be nothing valid to select, and playback would carry on from a schedule the user has removed.

Swapping two schedules rewrites their snapshot references but leaves scheduleIndex alone. If schedule 1 is selected and trades places with schedule 2, the index still says 1 although the selected schedule now sits at 2. The new lines follow it to 2, or back the other way when it was the schedule at nextIndex. A selection outside the pair keeps its index and is still selected again, because it may reuse one of the two recordings that changed places. This has to come after the loop, once the references are right.

Reset clears the schedules and calls AddNewSchedule, which appends a snapshot behind the existing ones. Starting with three schedules and three snapshots, it ends with one schedule and four snapshots, and the new schedule at index 0 is paired with the old first recording. I remove entries from the front until the counts match, which takes away three here and leaves the entry made for the new schedule. I trim after the call and not before it, so the schedule is created exactly as it is now before anything touches the old snapshots.

All of these cases need the same last step, so I put it in one private method that clamps the index and hands it to SetIndex. Assigning the fields separately in each operation would repeat the logic and could drift again. It would also bypass ActorScheduleController, which overrides SetIndex and presumably does its own work when the selection changes. Going through the virtual method keeps that work in play, although what the override does still has to be checked against being called from these extra places.

AddNewSchedule needs some care because it also runs when the very first schedule is created, possibly while a subclass is still setting itself up. For a sole schedule I therefore only set scheduleIndex to 0 next to the existing assignment, and call SetIndex only when the list already held something. I keep the current choice of landing on the first schedule after an add. Staying on the previous selection would be defensible too, but the field's comment documents the present choice and other code may count on it.

Method signatures do not change, so the label UI that calls DuplicateScheduleAtIndex, DeleteScheduleAtIndex and ShiftScheduleIndex keeps compiling and passing the same arguments. Duplication appends at the end, so it moves no slot and needs no new selection. What a caller will notice is that scheduleIndex can now change after an add, a delete, a swap or a reset, that reuse may be switched off on a schedule whose source is gone, and that the list is never empty after a delete. The comments that describe the pairing and the selection need to say so.

Tests should pin the selected schedule object along with its index. Useful cases are deleting before, at and after the selection, deleting the last slot while it is selected, and deleting the only schedule. A swap should be tried with the selection on either side and outside the pair. For references, a test should cover one above, one equal to and one below the removed index. After a reset, both lists should hold exactly one entry, and the snapshot should be the new one.

@@ -3,9 +3,11 @@
  * Update asks the active schedule for the action group at the timeline's time. It also applies the
  * group's current action to the Animator, waypoints, actor settings and the attached object, then
  * forces a record. Each schedule is paired by list index with a snapshot entry in the timeline's
- * snapshotDataList. Add, duplicate, delete and shift keep that pairing and the schedules'
- * snapshotIndex references in step. Initialize must run first, because Update does nothing until
- * it has and AddNewSchedule uses the timeline it assigns.
+ * snapshotDataList. Add, duplicate, delete, shift and Reset keep that pairing and the schedules'
+ * snapshotIndex references in step. Those that change which slot is selected also keep
+ * activeTimelineData, scheduleIndex and the timeline's active snapshot on the same schedule.
+ * Initialize must run first, because Update does nothing until it has and AddNewSchedule uses the
+ * timeline it assigns.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 
 	/// <summary>
 	/// The schedule Update and the Activate methods read from; set by AddNewSchedule (to the first
-	/// schedule) and SetIndex.
+	/// schedule) and SetIndex. Delete, shift and Reset re-select through SetIndex, so this stays
+	/// the schedule at scheduleIndex.
 	/// </summary>
 	public ScheduleData activeTimelineData;
 	public bool useAnimSim; 
@@ -121,12 +124,20 @@
 
 
 	/// <summary>
-	/// Clears every schedule and creates a fresh one, which also appends another snapshot entry to
-	/// the timeline through AddNewSchedule.
+	/// Clears every schedule and creates a fresh one through AddNewSchedule, then drops the old
+	/// snapshot entries so the fresh schedule is paired with the entry made for it.
 	/// </summary>
 	public virtual void Reset(){
 		scheduleDataList.Clear ();
 		AddNewSchedule ();
+
+		// The new snapshot entry is appended, so every entry in front of it belongs to a schedule
+		// that was just cleared.
+		while (timeline.snapshotDataList.Count > scheduleDataList.Count) {
+			timeline.snapshotDataList.RemoveAt (0);
+		}
+
+		ReselectSchedule (0);
 	}
 
 	public void ResetRecording(){
@@ -380,8 +391,23 @@
 
 		scheduleDataList.Add(item);
 		activeTimelineData = MainTimeline;
+		scheduleIndex = 0;
 
 		timeline.AddNewSnapshotData ();
+
+		// The first schedule may be taking over from another one, whose snapshot must not stay
+		// active. A sole schedule takes over from nothing, and may be created during Initialize.
+		if (scheduleDataList.Count > 1) {
+			ReselectSchedule (0);
+		}
+	}
+
+	/// <summary>
+	/// Selects a schedule again after slots were added, moved or removed. An index past the end
+	/// falls back to the last schedule, e.g. 2 becomes 1 when two schedules are left.
+	/// </summary>
+	void ReselectSchedule(int index){
+		SetIndex (Mathf.Clamp (index, 0, scheduleDataList.Count - 1));
 	}
 
 	public virtual void SetIndex (int index){
@@ -423,7 +449,9 @@
 	/// <summary>
 	/// Removes the schedule and its paired snapshot, renumbers the schedules, then moves snapshot
 	/// references above the removed slot down by one, e.g. a reference to 3 becomes 2 after
-	/// deleting index 1.
+	/// deleting index 1. A schedule that referred to the removed snapshot goes back to its own.
+	/// The selected schedule stays selected; if it was the one removed, the schedule now in its
+	/// place is selected. Deleting the only schedule leaves a fresh one.
 	/// </summary>
 	public virtual void DeleteScheduleAtIndex(int index){
 		if (index < scheduleDataList.Count) {
@@ -433,8 +461,19 @@
 			for (int i = 0; i < scheduleDataList.Count; i++) {
 				if (scheduleDataList [i].snapshotIndex > index) {
 					scheduleDataList [i].snapshotIndex--;
-				}
-			}
+				} else if (scheduleDataList [i].snapshotIndex == index) {
+					// The recording is gone and another one may have moved into its slot.
+					scheduleDataList [i].snapshotIndex = i;
+					scheduleDataList [i].reuseSnapshot = false;
+				}
+			}
+
+			if (scheduleDataList.Count == 0) {
+				AddNewSchedule ();
+			}
+
+			// Slots above the removed one moved down by one, and the selection moves with them.
+			ReselectSchedule (scheduleIndex > index ? scheduleIndex - 1 : scheduleIndex);
 		}
 	}
 	/// <summary>
@@ -496,6 +535,16 @@
 				scheduleDataList [i].snapshotIndex = curIndex;
 			}
 		}
+
+		// The selection follows its schedule to the new slot. An unmoved selection is refreshed
+		// too, since it may reuse one of the swapped snapshots.
+		int selectedIndex = scheduleIndex;
+		if (scheduleIndex == curIndex) {
+			selectedIndex = nextIndex;
+		} else if (scheduleIndex == nextIndex) {
+			selectedIndex = curIndex;
+		}
+		ReselectSchedule (selectedIndex);
 	}
 
 	public void RoundScheduleTime(){
